Best-shot markers in multiplayer challenges are unreliable. The last shot of the game is never weighed for the player who took it: the turn counters do not move on that shot, so the previous player is still the one on record. The comparison also always treats a lower score as better, which is wrong for any challenge where a bigger number wins. Each player's best shot should be tracked for the right shooter, including the final shot, in the direction the challenge scores. Challenge types should also be able to read a player's best and find who leads, ties included.

Today `ShowBallMarker` is the only place where best shots are tracked. `SetNextTurn` calls it after `AddCurrentBallToPrevBalls`. In multiplayer it takes `prevPlayerTurn` as the player, compares `lastShotScore` with the boxed float stored at index 0 of that player's `bestShotsScore` entry, and moves the marker to `currentBall` only when the new score is strictly lower. A player's first shot is stored and marked without any comparison.

The player key is only right because `PostShot` updates the counters first. On a normal turn, `AdvancePlayerTurns` or `ResetPlayerTurns` sets `prevPlayerTurn` to the turn that just ended before `iPlayerTurn` moves on, so by the time `SetNextTurn` runs, `prevPlayerTurn` names the shooter. The game-over branch of `PostShot` is different. It calls `AdvanceGameRound`, sees `allRoundsComplete`, calls `SetGameOver` and returns, and it never touches the turn counters; the method's own comment says they are left as they were. That branch only runs when `iPlayerTurn + 1 > players.Count`, so the shooter is the last player, while `prevPlayerTurn` still holds the player before them.

That leaves two outcomes, and both are wrong. If the state machine goes straight to game over, which is probably what happens, the final ball is never weighed, and the last player's best may never reflect their last shot. If `SetNextTurn` does run once more, the final ball is credited to the wrong player. It is compared against that player's best, and it may take over their marker with their number. Take two players on the last round, where player 1 has a best of 8 and player 2 has a best of 9, and player 2 finishes with 5. Under the present lines, player 2's entry stays at 9, or, in the other outcome, player 1's marker jumps to player 2's ball. Under the new lines, player 2's entry becomes 5 and that ball is marked as player 2.

The fix takes a narrow path. In the game-over branch, before `SetGameOver`, I weigh the current ball explicitly for `(int)iPlayerTurn`. I do this only in multiplayer and only when `currentBall` is not null, the same guard `SetNextTurn` uses. Then I set a private flag so that a later `ShowBallMarker` does nothing. That covers both possible outcomes: if no further `SetNextTurn` comes, the shot is still recorded, and if one does come, the ball is not weighed a second time under the stale `prevPlayerTurn`. `ResetGame` already clears `bestShotsScore`, and it clears the flag as well, so a repeated game tracks markers again.

I considered a broader change: note the shooter in `PostShot` on every turn and key all marking on that. It is tidier on paper, but subclasses override `PostShot`, and one of them, the long drive type, may not call the base at all. If it doesn't, a shooter noted only in the base `PostShot` would never be set for that type, and its markers would break. Keeping the normal path keyed on `prevPlayerTurn` leaves every existing turn exactly as it is, replays included. A replay moves no counter, so it keeps crediting `prevPlayerTurn` as it does today. Only the final shot, which had no correct handling at all, goes through the new route.

The second weakness is the hard-coded `lastShotScore < bestScore`. For closest to the pin, lower is better. For a challenge that measures distance gained, a longer shot should take the marker, and today it never does: with a best of 250 and a new shot of 270, the old ball stays marked. I add a protected virtual property for the scoring direction, which returns true by default so that every current challenge behaves as before. I also add a small comparison helper that respects that property. Equal scores never beat each other in either direction, so a tie keeps the earlier ball marked, just as the strict `<` does now.

I also want the comparison to live in one place and not be repeated inline. I pull the weighing itself out of `ShowBallMarker` into a private method that takes the 1-based player number. It reads the current best through a protected accessor, hides the old ball's marker when the new shot is better, stores the new entry, and then calls `SetupMarker` and `ShowMarker` on `currentBall`, the same calls the present lines make. `ShowBallMarker` then only checks for multiplayer and the flag and passes `(int)prevPlayerTurn`, and the game-over branch passes `(int)iPlayerTurn`.

The stored format stays a `Dictionary<int, object[]>` named `bestShotsScore`. It is protected, so subclasses may read it, and I don't want to change its type. Instead I name the two positions with private constants set to 0 and 1 and use them everywhere the entry is read or written. The protected accessor returns the score and ball through out parameters, with zero and null and a false result when the player has no entry. Subclasses get a typed way to read the data without copying the casts.

Challenge types also have no way to ask who leads. So I add a protected query that goes through the players with a recorded best in ascending player order and returns every player who shares the leading score. It uses the same comparison helper, so it follows the challenge's direction. With bests of 12, 8 and 8 for players 1 to 3 and lower counting as better, it returns players 2 and 3. With higher counting as better, it returns player 1 only. An empty dictionary gives an empty list. The ordering uses `OrderBy` from System.Linq, which the file already imports.

Some edge cases. Single player is untouched: `ShowBallMarker` still does nothing there, and the new game-over weighing is gated on `GAME_TYPE.MULTI_PLAYER`. If `currentBall` is null at game over, nothing is weighed, which mirrors the null check in `SetNextTurn`. During a replay `AdvanceGameRound` returns early and cannot newly set `allRoundsComplete`, so a replayed shot cannot reach the new branch. Before the final shot the flag starts out false, so every earlier `SetNextTurn` marks balls exactly as before.

The old ball's `HideMarker` call stays unguarded, as it is now. Whether `base.ResetGame` destroys earlier balls still has to be checked, but `bestShotsScore` is cleared later in `ResetGame`, so no stale ball is reached after a reset.

Several comments become false and need mending. The file header says `bestShotsScore` keeps each player's lowest score, which now depends on the direction, and it should mention that `PostShot` weighs the final shot itself. The field's summary should refer to the named indices and the direction. The `PostShot` summary should explain why the final ball is weighed there, and the `ShowBallMarker` summary should mention the reversed direction and the point after which it stops recording.

A test should pin down these cases. With two players, the final shot of the last round lands in the last player's entry with that player's marker number. A later `ShowBallMarker` call after game over changes nothing. With the direction overridden to false, a higher score replaces the best and a lower one does not. Equal scores keep the earlier ball in both directions. After `ResetGame`, markers are recorded again from the first shot. The leader query returns all tied players in player order.

@@ -3,9 +3,11 @@
  * panel, sets up each tee, waits for a launch, then moves turns and rounds on until the last round
  * is done. A typical turn runs PrepareTee, then TakeShot each frame until it returns true, then
  * PostShot, which moves the turn and round counters, and then SetNextTurn, which places the marker
- * for the player who just shot. In multiplayer, bestShotsScore keeps each player's lowest score
- * and its ball so that only that ball shows a marker. GameOver keeps returning false until a
- * button on the exit panel sets IsPlayAgain or IsNewGame.
+ * for the player who just shot. In multiplayer, bestShotsScore keeps each player's best score,
+ * the lowest unless the challenge counts higher scores as better, and its ball so that only that
+ * ball shows a marker. The last shot of the game moves no turn counter, so PostShot weighs it
+ * itself for its own shooter. GameOver keeps returning false until a button on the exit panel
+ * sets IsPlayAgain or IsNewGame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,13 @@
 {
     private const string RestartChallengeGameButtonName = "REPEAT CHALLENGE";
     private const string NewChallengeGameButtonName = "NEW CHALLENGE";
+    private const int BestScoreIndex = 0;
+    private const int BestBallIndex = 1;
 
     /// <summary>
     /// Keyed by 1-based player number; each value holds the player's best score as a boxed float at
-    /// index 0 and that shot's CBall at index 1.
+    /// index BestScoreIndex and that shot's CBall at index BestBallIndex. Which score counts as
+    /// best follows IsLowerScoreBetter.
     /// </summary>
     protected Dictionary<int, object[]> bestShotsScore = new Dictionary<int, object[]>();
     protected CGameScoreCard scoreCard;
@@ -29,6 +34,10 @@
     protected MiniScoreBoardManager uiMiniScoreBoard;
     protected UI_Options _challengeOptions;
     protected float lastShotScore;
+
+    // Set once PostShot has weighed the last shot of the game, so a later SetNextTurn does not
+    // weigh that ball again under prevPlayerTurn, which still names the player before.
+    private bool finalShotWeighed;
 
     /// <summary>
     /// Fades the screen out, finds the leaderboard, mini scoreboard and settings panels by name,
@@ -72,6 +81,16 @@
     }
 
     /// <summary>
+    /// Scoring direction of the challenge for best-shot markers and standings. Lower scores win by
+    /// default, as in closest to the pin; a challenge where a bigger number wins, such as a longest
+    /// drive, overrides this to return false.
+    /// </summary>
+    protected virtual bool IsLowerScoreBetter
+    {
+        get { return true; }
+    }
+
+    /// <summary>
     /// With more than one player, builds the list by hand: player 1 is the logged-in user, with
     /// "Player1" used when first and last name are blank, and players 2 to n get generated IDs and
     /// names. For example, three players gives Player1, then ID_2/Player2 and ID_3/Player3, each
@@ -216,7 +235,8 @@
     /// <summary>
     /// Example with two players: after player 1, the turn becomes 2; after player 2, 2 + 1 &gt; 2,
     /// so the round advances and the turn resets to 1. When the round passes the total, the game is
-    /// over and the turn counters are left as they were.
+    /// over and the turn counters are left as they were, so in multiplayer the final ball is
+    /// weighed here at once for the last player, since prevPlayerTurn still names the one before.
     /// </summary>
     public override bool PostShot()
     {
@@ -230,6 +250,12 @@
 
             if (allRoundsComplete)
             {
+                if (gamePlayersType == GAME_TYPE.MULTI_PLAYER && currentBall != null)
+                {
+                    WeighShot((int)iPlayerTurn);
+                    finalShotWeighed = true;
+                }
+
                 SetGameOver();
                 return true;
             }
@@ -330,6 +356,7 @@
         ResetPlayerTurns();
 
         bestShotsScore.Clear();
+        finalShotWeighed = false;
 
         // A running activity is finished and a new one started, so the repeated game is recorded
         // apart from the earlier one.
@@ -356,38 +383,52 @@
     }
 
     /// <summary>
-    /// Keys on prevPlayerTurn, which PostShot sets to the player who just shot. A lower score
-    /// counts as better: if a player's best is 12 and the new shot scores 8, the old ball's marker
-    /// is hidden and the new ball takes its place; a score of 15 leaves the old marker.
+    /// Keys on prevPlayerTurn, which PostShot sets to the player who just shot. By default a lower
+    /// score counts as better: if a player's best is 12 and the new shot scores 8, the old ball's
+    /// marker is hidden and the new ball takes its place; a score of 15 leaves the old marker. A
+    /// challenge that counts higher as better reverses this. Once PostShot has weighed the final
+    /// shot, nothing more is recorded until the game is reset.
     /// </summary>
     protected override void ShowBallMarker()
     {
-        if (gamePlayersType == GAME_TYPE.MULTI_PLAYER)
-        {
-            int ball = (int)prevPlayerTurn;
-            
-            if (bestShotsScore.ContainsKey(ball))
-            {
-                float bestScore = (float)bestShotsScore[ball][0];
-                
-                if (lastShotScore < bestScore)
-                {
-                    CBall ballToRemove = (CBall)bestShotsScore[ball][1];
-                    
-                    ballToRemove.HideMarker();
-
-                    bestShotsScore[ball] = new object[] {lastShotScore, currentBall};
-                    currentBall.SetupMarker(ball);
-                    currentBall.ShowMarker();
-                }
-            }
-            else
-            {
-                bestShotsScore[ball] = new object[] {lastShotScore, currentBall};
-                currentBall.SetupMarker(ball);
-                currentBall.ShowMarker();
-            }
-        }
+        if (gamePlayersType == GAME_TYPE.MULTI_PLAYER && !finalShotWeighed)
+        {
+            WeighShot((int)prevPlayerTurn);
+        }
+    }
+
+    /// <summary>
+    /// Compares lastShotScore for the given 1-based player with that player's best so far. The
+    /// first shot always becomes the best; a later shot replaces it only when strictly better, so
+    /// an equal score keeps the earlier ball marked.
+    /// </summary>
+    private void WeighShot(int player)
+    {
+        float bestScore;
+        CBall bestBall;
+
+        if (TryGetBestShot(player, out bestScore, out bestBall))
+        {
+            if (!IsBetterScore(lastShotScore, bestScore))
+            {
+                return;
+            }
+
+            bestBall.HideMarker();
+        }
+
+        bestShotsScore[player] = new object[] {lastShotScore, currentBall};
+        currentBall.SetupMarker(player);
+        currentBall.ShowMarker();
+    }
+
+    /// <summary>
+    /// Tells whether score beats best under the challenge's scoring direction; equal scores never
+    /// beat each other.
+    /// </summary>
+    protected bool IsBetterScore(float score, float best)
+    {
+        return IsLowerScoreBetter ? score < best : score > best;
     }
 
     /// <summary>
@@ -509,4 +550,56 @@
             DatabaseManager.InsertOrUpdate(shot);
         }
     }
+
+    /// <summary>
+    /// Reads the given 1-based player's best score and its ball; returns false, with zero and
+    /// null, when that player has no recorded shot.
+    /// </summary>
+    protected bool TryGetBestShot(int player, out float score, out CBall ball)
+    {
+        object[] entry;
+
+        if (bestShotsScore.TryGetValue(player, out entry))
+        {
+            score = (float)entry[BestScoreIndex];
+            ball = (CBall)entry[BestBallIndex];
+            return true;
+        }
+
+        score = 0f;
+        ball = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the 1-based players whose best shot equals the leading best score, in player order,
+    /// so a tie returns every tied player. With bests of 12, 8 and 8 for players 1 to 3 and lower
+    /// counting as better, players 2 and 3 are returned; with higher counting as better, only
+    /// player 1. Players with no recorded shot are left out, so nobody recorded gives an empty list.
+    /// </summary>
+    protected List<int> GetLeadingPlayers()
+    {
+        List<int> leaders = new List<int>();
+        bool hasLeader = false;
+        float leadingScore = 0f;
+
+        foreach (int player in bestShotsScore.Keys.OrderBy(p => p))
+        {
+            float score = (float)bestShotsScore[player][BestScoreIndex];
+
+            if (!hasLeader || IsBetterScore(score, leadingScore))
+            {
+                leaders.Clear();
+                leaders.Add(player);
+                leadingScore = score;
+                hasLeader = true;
+            }
+            else if (!IsBetterScore(leadingScore, score))
+            {
+                leaders.Add(player);
+            }
+        }
+
+        return leaders;
+    }
 }
